The resource grid can only be browsed by clicking the Next and Previous buttons. In single player, the player should also be able to cycle grids with the left and right arrow keys. The keys should be changeable and should do nothing in multiplayer, where the host's pick must stand.

Today the only way to move between grids is the `onClick` delegates that `Start` hooks to `NextButton` and `PreviousButton`, and only when the game is not multiplayer. `Update` does nothing but redraw when `Game.ResourceGrid` differs from `_selectedGrid`. There is no keyboard path at all, so the player has to reach for the mouse just to flip through previews.

I want the keyboard to reuse `SelectNext` and `SelectPrevious` rather than repeat the index arithmetic. Those methods already wrap at both ends and recover from a grid that is not in the list. I will poll `Input.GetKeyDown` in `Update`, which is the usual Unity place for this. The keys become public `KeyCode` fields so a scene can rebind them. The scene setup creates the component through `AddComponent`, so the field initializers give it right and left arrow by default with no further setup. Setting a field to `KeyCode.None` effectively disables that key, because `GetKeyDown(KeyCode.None)` never fires.

The key check is guarded by `Game.GameMode != GameMode.Multiplayer`, the same test `Start` uses to decide whether the buttons are wired. In multiplayer the host sends its random grid's id, so a local keypress must not override it. Pressing both keys in one frame takes only the next direction, through an `else if`, so the grid never jumps twice.

The key handling runs before the existing redraw check. `SelectNext` goes through `SelectGrid`, which sets `_selectedGrid` and `Grid` to the same grid, so the following comparison sees no difference and does not redraw a second time.

Examples with three grids and index 2 selected:
- Right arrow: today nothing happens; with the new handling `SelectNext` computes 3, wraps to 0 and draws grid 0.
- Left arrow at index 0: goes to `Count - 1`, which is 2.
- Multiplayer: both keys leave the grid unchanged.

A test should pin down the wrapping on each key and that nothing changes in multiplayer.

@@ -17,6 +17,12 @@
     public UIButton PreviousButton;
 
     public UITexture PreviewTexture;
+
+    /// <summary>
+    /// Keys that browse the grids like the Next and Previous buttons. KeyCode.None turns a key off.
+    /// </summary>
+    public KeyCode NextKey = KeyCode.RightArrow;
+    public KeyCode PreviousKey = KeyCode.LeftArrow;
 
     /// <summary>
     /// The last grid that was drawn. It is compared with Game.ResourceGrid so that an outside
@@ -123,6 +129,20 @@
 
     public void Update()
     {
+        // Keyboard browsing mirrors the buttons, so it is only allowed outside multiplayer,
+        // where the host's random pick must not be overridden locally.
+        if (Game.GameMode != GameMode.Multiplayer)
+        {
+            if (Input.GetKeyDown(NextKey))
+            {
+                SelectNext();
+            }
+            else if (Input.GetKeyDown(PreviousKey))
+            {
+                SelectPrevious();
+            }
+        }
+
         if (_selectedGrid != Grid)
         {
             SelectGrid(Grid);
